The PRIV NIO reason text always comes out in one fixed layout: every entry is joined with a comma and a space, and each of the eight entities gets its own entry even when several share the same state. With many flags set, the text becomes long and repetitive. It should be possible to choose, per converter instance, what stands between entries, for example a line break, and to have entities with the same label and state reported together in one entry with their numbers joined by a plus sign. Without any choice, the text must stay exactly as it is today.

The converter builds its result by appending to a single string. Every set bit from 0 to 15 contributes one resource text, and in front of it goes either nothing or a literal comma and space, depending on whether the string is already non-empty. The same literal appears again for the two-bit entity fields. The layout is therefore written into seventeen separate expressions, and whoever creates the converter has no way to influence it.

That is fine for a short reason. It is less fine in a narrow place or in a tooltip, where one reason per line would read much better. A consumer could replace the comma and space in the finished string, but the texts come from resources, and a resource text may well contain a comma of its own. Only the converter knows where one entry ends and the next begins, so the choice has to be made here.

The second source of length is the entity part. Each non-zero field writes its label, a number and a colon, and then the state text. If all four fields of one group carry the same value, the reader gets the same label and the same state four times, with only the number differing. The information fits into one entry with four numbers.

I want two settings on the converter: a string that goes between entries, and a switch that merges entities of equal state. They belong together because both answer one question, namely how the same set of reasons is laid out. Neither changes which reasons are reported. The wrapper code for the chart step values creates this converter with a plain parameterless constructor call, so that call must keep compiling and must keep giving today's text. A parameterless constructor that sets the separator to a comma and a space does that, and the switch is false by default anyway.

The other obvious channel for options is the converter parameter. It is already taken: it is cast to ToolParameter, and its numberValue picks between the two texts for bit 9. Packing layout settings into it would mix tool data with display concerns and would force every existing binding to change. Properties on the converter can be set in an object initializer or as attributes on a XAML resource, which is the usual WPF way. They are also per instance, so two views can show the same reason differently.

For the separator, the change in the bit section is mechanical. Each conditional keeps its test for a non-empty string and only swaps the literal for the property. Order, resource keys and the choice on numberValue for bit 9 stay as they are. I considered collecting the entries in a list and joining them at the end, but that would reshape the entity loop as well, which appends in several steps. Keeping the running string leaves much less to recheck.

For the grouping, the entry should appear where the first entity of its kind appears today. When the loop reaches a field, it first asks whether an earlier field with the same label has the same value. If so, that earlier entry has already named this one, and the field is skipped. Otherwise the entry is written, and its number part lists this field and every later one in the group with the same value. This needs no extra state between iterations, since both questions can be answered from the reason bits alone.

The boundary between the two groups matters. Fields 0 to 3 carry the _15 label and fields 4 to 7 the _15a label, each numbered from 1 to 4. A field from the first group must never merge with one from the second, even if their two bits are equal, because the labels differ and so does the meaning of the number. Both helpers therefore start from 0 or 4 depending on the field index, and the numbering helper stops at the end of that group of four.

Take the value 00410000. Shifted right by 16 it is 0x41, so field 0 is 1 and field 3 is 1. Today the result has two entries, the _15 label with "1: " and a state text, then a comma and a space, then the same label with "4: " and the same state text. With the new code and default settings the result is identical. With grouping switched on it becomes a single entry, the _15 label followed by "1+4: " and the state text once.

A case with mixed states shows the ordering. For 00590000 the fields 0, 2 and 3 are 1 and field 1 is 2. Ungrouped, the four entries run 1, 2, 3, 4. Grouped, there are two entries: first the one numbered 1+3+4, then the one numbered 2. Field 1 still comes after field 0, because an entry takes the position of its lowest-numbered member. For 01010000, field 0 and field 4 both hold 1, and grouping still yields two entries, one per label.

The separator is just as easy to follow with 00000003. Bits 0 and 1 are set, so today the output is the _0 text, a comma and a space, and the _1 text. With the separator set to a line feed, the two texts stand on two lines, with nothing before the first or after the last. The zero value still adds no entry at all, so the string stays empty whatever the settings are.

I join the numbers with a plus sign and no spaces. A comma would look like the default separator, and a reader could take the second number for the start of a new entry. The separator itself is not applied to the numbers either, since a line break inside a number list would tear one entry apart. A null separator needs no special handling: string concatenation treats null as empty, so the entries simply follow each other.

The comments need care as well. The remark that a comma and space stands between entries becomes only a default, so it has to speak of the separator instead. The description at the top of the source gets a sentence on the two settings. The remark about fields 4 to 7 being renumbered by subtracting 4 remains correct, even though the arithmetic moves into the numbering helper.

Tests should first pin the default: a fresh converter gives the same strings as now for a low-bit value, for 00410000 and for a value with fields in both groups. After that, the grouping cases above are worth fixing, together with FF000000, where one entry numbered 1+2+3+4 under the _15a label is expected. One combined case with both settings should confirm that the custom separator stands between a bit text and a grouped entry. The resource lookup goes through the main window, so such tests probably need a window with the texts loaded, and how best to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * set. The high 16 bits are read as eight two-bit fields: the first four and the last four get
  * different labels, and each group is numbered 1 to 4. The converter parameter must be a
  * ToolParameter, whose numberValue selects alternative texts for bit 9 and for the first four
- * fields.
+ * fields. By default the entries are separated by ", " and every field gets its own entry; the
+ * Separator and GroupEntities properties change this layout.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,20 @@
 
     public class NIOreasonPrivBitsToText : IValueConverter
     {
+        // Text placed between two entries, e.g. a line break to show one reason per line.
+        public string Separator { get; set; }
+
+        // If true, fields with the same label and the same value share one entry, which lists
+        // their numbers joined by "+", e.g. "<_15> 1+4: <_18>". If false, every field that is
+        // not zero gets its own entry.
+        public bool GroupEntities { get; set; }
+
+        public NIOreasonPrivBitsToText()
+        {
+            Separator = ", ";
+            GroupEntities = false;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a string of hex digits with no "0x" prefix, and it must fit in 32
@@ -26,30 +41,30 @@
             // happens only if bit 9 or one of the first four fields is set.
             Parameter.ToolParameter tpar = (Parameter.ToolParameter)parameter;
 
-            // The ", " separator is added only when text is already non-empty, so it appears
+            // The separator is added only when text is already non-empty, so it appears
             // between entries and never at the start. An input of zero returns an empty string.
             string text = "";
             // bits 0 - 15
-            if ((reasonbits & (uint)(1 << 0)) != 0) { text += (text != "" ? ", " : "") +  (string)App.mainWindow.FindResource("NioReasonPRIV_0"); }
-            if ((reasonbits & (uint)(1 << 1)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_1"); }
-            if ((reasonbits & (uint)(1 << 2)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_2"); }
-            if ((reasonbits & (uint)(1 << 3)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_3"); }
-            if ((reasonbits & (uint)(1 << 4)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_4"); }
-            if ((reasonbits & (uint)(1 << 5)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_5"); }
-            if ((reasonbits & (uint)(1 << 6)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_6"); }
-            if ((reasonbits & (uint)(1 << 7)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_7"); }
-            if ((reasonbits & (uint)(1 << 8)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_8"); }
+            if ((reasonbits & (uint)(1 << 0)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_0"); }
+            if ((reasonbits & (uint)(1 << 1)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_1"); }
+            if ((reasonbits & (uint)(1 << 2)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_2"); }
+            if ((reasonbits & (uint)(1 << 3)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_3"); }
+            if ((reasonbits & (uint)(1 << 4)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_4"); }
+            if ((reasonbits & (uint)(1 << 5)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_5"); }
+            if ((reasonbits & (uint)(1 << 6)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_6"); }
+            if ((reasonbits & (uint)(1 << 7)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_7"); }
+            if ((reasonbits & (uint)(1 << 8)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_8"); }
             // Bit 9 takes the plain text when numberValue is 0 and the "a" variant for any other
             // value.
-            if ((reasonbits & (uint)(1 << 9)) != 0) { text += (text != "" ? ", " : "") + (tpar.numberValue == 0 ? (string)App.mainWindow.FindResource("NioReasonPRIV_9") : (string)App.mainWindow.FindResource("NioReasonPRIV_9a")); }
-            if ((reasonbits & (uint)(1 << 10)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_10"); }
-            if ((reasonbits & (uint)(1 << 11)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_11"); }
-            if ((reasonbits & (uint)(1 << 12)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_12"); }
-            if ((reasonbits & (uint)(1 << 13)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_13"); }
-            if ((reasonbits & (uint)(1 << 14)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_14"); }
+            if ((reasonbits & (uint)(1 << 9)) != 0) { text += (text != "" ? Separator : "") + (tpar.numberValue == 0 ? (string)App.mainWindow.FindResource("NioReasonPRIV_9") : (string)App.mainWindow.FindResource("NioReasonPRIV_9a")); }
+            if ((reasonbits & (uint)(1 << 10)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_10"); }
+            if ((reasonbits & (uint)(1 << 11)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_11"); }
+            if ((reasonbits & (uint)(1 << 12)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_12"); }
+            if ((reasonbits & (uint)(1 << 13)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_13"); }
+            if ((reasonbits & (uint)(1 << 14)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_14"); }
             // Bit 15 maps to the _23 text. The _15 key is used further down as the label of the
             // first four fields.
-            if ((reasonbits & (uint)(1 << 15)) != 0) { text += (text != "" ? ", " : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_23"); }
+            if ((reasonbits & (uint)(1 << 15)) != 0) { text += (text != "" ? Separator : "") + (string)App.mainWindow.FindResource("NioReasonPRIV_23"); }
             
             // loop over 8 entities
 
@@ -59,15 +74,16 @@
                 // by 16 is 0xC1 (binary 11000001). Field 0 is therefore 1, field 3 is 3, and the
                 // rest are 0.
                 uint bits = (reasonbits >> (16 + i * 2)) & 3;
-                if (bits != 0)
+                // When grouping, a repeated field is already named in the entry of an earlier one.
+                if (bits != 0 && !(GroupEntities && IsRepeated(reasonbits, i)))
                 {
-                    text += (text != "" ? ", " : "");
+                    text += (text != "" ? Separator : "");
 
                     // Fields 0 to 3 are labelled with _15 and numbered 1 to 4. Fields 4 to 7 are
                     // labelled with _15a and renumbered 1 to 4 by subtracting 4.
                     if (i < 4)
                     {
-                        text += (string)App.mainWindow.FindResource("NioReasonPRIV_15") + " " + (i + 1).ToString() + ": ";
+                        text += (string)App.mainWindow.FindResource("NioReasonPRIV_15") + " " + EntityNumbers(reasonbits, i) + ": ";
 
                         // Only numberValue 1 selects the plain texts for values 1 and 2; every
                         // other value selects the "a" variants. Value 3 gives the same text either
@@ -106,7 +122,7 @@
                     }
                     else
                     {
-                        text += (string)App.mainWindow.FindResource("NioReasonPRIV_15a") + " " + (i + 1 - 4).ToString() + ": ";
+                        text += (string)App.mainWindow.FindResource("NioReasonPRIV_15a") + " " + EntityNumbers(reasonbits, i) + ": ";
 
                         // The last four fields do not depend on numberValue.
                         switch (bits)
@@ -128,6 +144,34 @@
             return text;
         }
 
+        // True if an earlier field with the same label has the same value as field i.
+        private static bool IsRepeated(uint reasonbits, int i)
+        {
+            uint bits = (reasonbits >> (16 + i * 2)) & 3;
+            for (int k = (i < 4 ? 0 : 4); k < i; k++)
+            {
+                if (((reasonbits >> (16 + k * 2)) & 3) == bits) { return true; }
+            }
+            return false;
+        }
+
+        // The number of field i within its group of four (1 to 4). When grouping, the numbers of
+        // the later fields in that group with the same value follow, joined by "+".
+        private string EntityNumbers(uint reasonbits, int i)
+        {
+            int first = (i < 4 ? 0 : 4);
+            string numbers = (i - first + 1).ToString();
+            if (GroupEntities)
+            {
+                uint bits = (reasonbits >> (16 + i * 2)) & 3;
+                for (int k = i + 1; k < first + 4; k++)
+                {
+                    if (((reasonbits >> (16 + k * 2)) & 3) == bits) { numbers += "+" + (k - first + 1).ToString(); }
+                }
+            }
+            return numbers;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The converter only supports one-way bindings; any attempt to convert back throws.
